Loading a scene mixes two jobs in one long switch: wiping the shared state and building each scene's objects. Every case makes its own root object under the scene's name, so the name is written twice per scene and nothing ties the root's name to the scene. Scene contents should be described in one place, with the root made uniformly. Loading should behave exactly as it does now.

Today Load clears the objects, buttons, started scripts and drawn list, resets Application.level, and then switches on the name. Each case begins with an Add call given that same scene name: Add("Intro"), Add("Menu"), Add("Game"), Add("Deneme"). Then it attaches that scene's script and fills its fields. The default case throws "no scene " plus the name. So the one thing every scene shares, a root object named after the scene that carries its script, is repeated four times. A new scene could just as easily get a root with a different name by mistake. The switch also makes Load long, which buries its real job, the reset.

I want Load to do only what is common: reset, look the name up, make the root with Add(name), and hand it to what is particular to that scene. What is particular becomes a static dictionary from scene name to an Action<GameObject> that receives the root. Each entry holds exactly the body of its old case with the Add(...) replaced by the parameter. I considered generalising the reflective field filling used for Game to Intro and Menu too. It does not fit, because Menu's scoreobj is an object named "Scores", not "scoreobj", and those scripts may have other public fields that are meant to stay unset. So each scene keeps its own hand-written setup, and only the root is shared.

The order of effects must not move, since tests find objects by name and take the first match. For Load("Menu") today the objects list ends up as Menu then Scores. With the new lines, Add("Menu") runs before the builder, which then calls Add("Scores"), so the list is still Menu, Scores. For Game the root is still made first, then the AudioSource and RandomSayi are attached. Then the field loop adds gmbtn and the other GameObject fields in the order GetFields returns them, and the gmbtn button is registered. That keeps its placement after the loop, so the comment about it stays true inside the Game entry.

An unknown name must still fail the same way and at the same moment. Today Load("Nowhere") clears everything and then throws ArgumentException "no scene Nowhere" from the default case, leaving objects empty. In the new shape the lookup sits after the reset and before Add, so the state is the same empty lists and the message is unchanged. Nothing is added for a bad name. The public scenes array stays as it is, because Frame indexes into it for LoadLevel(int), and it is not derived from the dictionary, whose enumeration order should not be relied on.

The builders refer to Add, Blank and the buttons field. They run only when Load calls them, so static field order does not matter. A test should pin down that each of the four scenes loads with its root first and that "Scores" still follows "Menu". It should also check that the Game scene's gmbtn clicks GmButton when typed, and that an unknown name still throws after wiping the previous scene.

@@ -26,6 +26,43 @@
     /// <summary>Objects that the scene made buttons, with what their click calls.</summary>
     static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
     static readonly HashSet<Component> started = new HashSet<Component>();
+    /// <summary>
+    /// What each scene's file holds beyond its root object, which Load makes first and names after
+    /// the scene; the keys are the scenes Load accepts.
+    /// </summary>
+    static readonly Dictionary<string, Action<GameObject>> builders = new Dictionary<string, Action<GameObject>>
+    {
+        ["Intro"] = root =>
+        {
+            var intro = root.AddComponent<İntro>();
+            intro.fadeTexture = Blank("fadeTexture");
+            intro.sahne = "Menu";
+        },
+        ["Menu"] = root =>
+        {
+            var menu = root.AddComponent<scorejava>();
+            menu.btntextr = Blank("btntextr");
+            menu.scoreobj = Add("Scores");
+        },
+        ["Game"] = root =>
+        {
+            root.AddComponent<AudioSource>();
+            var quiz = root.AddComponent<RandomSayi>();
+            // Fills the public fields declared on RandomSayi by exact type: a GameObject or a
+            // blank texture named after the field, so it can be found by that name, or a new
+            // style.
+            foreach (var field in typeof(RandomSayi).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (field.FieldType == typeof(GameObject)) field.SetValue(quiz, Add(field.Name));
+                if (field.FieldType == typeof(Texture)) field.SetValue(quiz, Blank(field.Name));
+                if (field.FieldType == typeof(GUIStyle)) field.SetValue(quiz, new GUIStyle());
+            }
+            // Set after the loop has made gmbtn; typing gmbtn while that object is active
+            // calls GmButton at once, outside any frame.
+            buttons[quiz.gmbtn] = quiz.GmButton;
+        },
+        ["Deneme"] = root => root.AddComponent<saniyedeneme>(),
+    };
 
     static GameObject Add(string name)
     {
@@ -45,41 +82,8 @@
         // Without this reset, a Load called from Frame would leave the level set and every later
         // frame would reload the scene.
         Application.level = null;
-        switch (name)
-        {
-            case "Intro":
-                var intro = Add("Intro").AddComponent<İntro>();
-                intro.fadeTexture = Blank("fadeTexture");
-                intro.sahne = "Menu";
-                break;
-            case "Menu":
-                var menu = Add("Menu").AddComponent<scorejava>();
-                menu.btntextr = Blank("btntextr");
-                menu.scoreobj = Add("Scores");
-                break;
-            case "Game":
-                var game = Add("Game");
-                game.AddComponent<AudioSource>();
-                var quiz = game.AddComponent<RandomSayi>();
-                // Fills the public fields declared on RandomSayi by exact type: a GameObject or a
-                // blank texture named after the field, so it can be found by that name, or a new
-                // style.
-                foreach (var field in typeof(RandomSayi).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                {
-                    if (field.FieldType == typeof(GameObject)) field.SetValue(quiz, Add(field.Name));
-                    if (field.FieldType == typeof(Texture)) field.SetValue(quiz, Blank(field.Name));
-                    if (field.FieldType == typeof(GUIStyle)) field.SetValue(quiz, new GUIStyle());
-                }
-                // Set after the loop has made gmbtn; typing gmbtn while that object is active
-                // calls GmButton at once, outside any frame.
-                buttons[quiz.gmbtn] = quiz.GmButton;
-                break;
-            case "Deneme":
-                Add("Deneme").AddComponent<saniyedeneme>();
-                break;
-            default:
-                throw new ArgumentException("no scene " + name);
-        }
+        if (!builders.TryGetValue(name, out var build)) throw new ArgumentException("no scene " + name);
+        build(Add(name));
         scene = name;
         Console.WriteLine("scene " + name);
     }
